The read-only layer list proxy protects the list but not what comes out of it: the indexer and both enumerators hand back the inner list's own layers. Code that builds the proxy has no way to have those layers wrapped or substituted on the way out, so every consumer must remember to do it. Let whoever creates the proxy optionally decide how each layer is presented, and apply that consistently whether layers are reached by index, by typed enumeration or by untyped enumeration. Proxies created the way they are today must keep returning the inner layers as is.

The proxy stands between a consumer and an inner layer list, yet its protection stops at the list itself. The indexer calls VerifyNotDisposed and then returns whatever the inner list holds at that index, and the two GetEnumerator methods return the inner list's enumerators. The header comment says so openly: layers come back unwrapped. Anyone who wants the layers presented through a wrapper of their own has to do it after the fact, at each place where a layer is read.

What is missing is a hook at the point where a layer leaves the class. The creator of the proxy is the one who knows how layers should be presented, so the choice belongs at construction. I take a function from layer to layer, keep it in a readonly field called layerTransform, and run it in the indexer and in both enumeration paths. Because the function both takes and returns IReadOnlyFileTypeLayer<TPixel>, the signatures consumers program against do not move.

The obvious alternative is to always wrap layers in some fixed layer proxy. I decide against that for two reasons. It would change what every existing consumer receives, including any that compare layers by reference, and it would tie this class to a particular wrapper and its constructor, whose details I would have to check first. Another route is to leave the class alone and let callers project the sequence with LINQ, but a projection is no longer an IReadOnlyFileTypeLayerList<TPixel>, so it cannot be passed where the layer list is expected.

The existing constructor stays exactly as it is, with its two parameters. The non-generic companion class constructs the generic proxy through new, and probably passes just those two arguments, so I prefer a second constructor over an extra optional parameter: it leaves the current signature intact for anything that binds to it in another way. The new constructor chains to the old one, so the check that the wrapped list is not already disposed runs there too. A null transform is accepted and simply means that layers pass through untouched, the same state the old constructor leaves behind.

Take an inner list holding layers A and B. Today, index 1 returns B itself, and enumeration yields A and then B, the same objects the inner list holds. With a transform f supplied, index 1 returns f(B), and both the typed and the untyped enumeration yield f(A) followed by f(B). Without a transform, index 1 still returns B and the enumerators returned are still the inner list's own, because those branches keep the present expressions. For index 2, the inner list is asked first, so whatever it does with an index out of range still happens, and f is never called.

Enumeration needs some care, because a C# iterator method runs none of its body until the first MoveNext. If I put yield return straight into GetEnumerator, the VerifyNotDisposed call would be delayed as well, and asking a disposed proxy for an enumerator would appear to succeed. So the loop goes into a separate private static method, and GetEnumerator remains an ordinary method that checks first and then calls it. The untyped enumerator uses the same helper, which keeps the two paths from drifting apart.

There are small differences on the transformed path that are worth knowing. The inner enumerator is obtained on the first MoveNext instead of when GetEnumerator is called; in a foreach the two moments are practically the same. Using foreach inside the helper means the inner enumerator is disposed when iteration ends or is abandoned partway. Reset is not supported by compiler-built iterators, which matters only to code that calls it explicitly. None of this touches proxies built without a transform.

The transform runs on every access, so reading the same index twice calls f twice and may give two distinct wrappers around one layer. I do not cache results here, since the class cannot know whether the function is pure or who owns what it returns; a creator who needs stable identity can remember wrappers inside the function. The comment on the field states this, so nobody assumes otherwise. The number of layers needs no attention, as the mapping is one for one. The header comment and the remark about iteration going straight to the inner enumerator would both become incomplete, so I bring them into line.

Tests should pin down that a two-argument proxy returns the very same layer references as the inner list, and that with a transform the indexer, the typed enumerator and the untyped enumerator all give transformed layers in the inner order. One more case should request an enumerator from a disposed proxy that has a transform and expect the failure at that call, before any MoveNext.

@@ -2,7 +2,8 @@
  * Wraps a read-only layer list so each access first checks that the proxy is still live and then
  * forwards to the inner list. Count, the indexer and both enumerators cast the inner reference to
  * the list or enumerable interfaces and return its results as is, so layers come back from this
- * class unwrapped.
+ * class unwrapped. The exception is a proxy built with a layer transform: the indexer and both
+ * enumerators then pass each layer through that transform before handing it out.
  */
 using PaintDotNet.Imaging;
 using System;
@@ -19,6 +20,11 @@
         IReadOnlyFileTypeLayerList<TPixel>
         where TPixel : unmanaged, INaturalPixelInfo
     {
+        // Applied to each layer on its way out. Null means that layers are returned exactly as the
+        // inner list supplies them. Results are not cached, so reading the same layer twice calls
+        // the transform twice.
+        private readonly Func<IReadOnlyFileTypeLayer<TPixel>, IReadOnlyFileTypeLayer<TPixel>> layerTransform;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IReadOnlyFileTypeLayerListProxy(
             IReadOnlyFileTypeLayerList<TPixel> objectRef,
@@ -30,6 +36,17 @@
             objectRef.VerifyNotDisposed();
         }
 
+        // Lets the creator of the proxy decide how each layer is presented, e.g. by wrapping it.
+        // Passing null for the transform is the same as using the other constructor.
+        public IReadOnlyFileTypeLayerListProxy(
+            IReadOnlyFileTypeLayerList<TPixel> objectRef,
+            ObjectRefProxyOptions proxyOptions,
+            Func<IReadOnlyFileTypeLayer<TPixel>, IReadOnlyFileTypeLayer<TPixel>> layerTransform)
+            : this(objectRef, proxyOptions)
+        {
+            this.layerTransform = layerTransform;
+        }
+
         // IReadOnlyFileTypeLayerList<TPixel>
         public IReadOnlyFileTypeLayer<TPixel> this[int index]
         {
@@ -38,7 +55,8 @@
             {
                 VerifyNotDisposed();
                 // Index bounds are left to the inner list; no range check happens here.
-                return ((IReadOnlyList<IReadOnlyFileTypeLayer<TPixel>>)InnerRef)[index];
+                IReadOnlyFileTypeLayer<TPixel> layer = ((IReadOnlyList<IReadOnlyFileTypeLayer<TPixel>>)InnerRef)[index];
+                return layerTransform == null ? layer : layerTransform(layer);
             }
         }
 
@@ -59,7 +77,14 @@
         {
             VerifyNotDisposed();
             // The disposal check runs once when the enumerator is obtained; iteration itself goes
-            // straight to the inner enumerator.
+            // straight to the inner enumerator, or through the layer transform if there is one.
+            if (layerTransform != null)
+            {
+                return EnumerateTransformed(
+                    (IReadOnlyList<IReadOnlyFileTypeLayer<TPixel>>)InnerRef,
+                    layerTransform);
+            }
+
             return ((IReadOnlyList<IReadOnlyFileTypeLayer<TPixel>>)InnerRef).GetEnumerator();
         }
 
@@ -68,7 +93,26 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             VerifyNotDisposed();
+            if (layerTransform != null)
+            {
+                return EnumerateTransformed(
+                    (IReadOnlyList<IReadOnlyFileTypeLayer<TPixel>>)InnerRef,
+                    layerTransform);
+            }
+
             return ((IEnumerable)InnerRef).GetEnumerator();
+        }
+
+        // Kept apart from the GetEnumerator methods because an iterator body does not run until the
+        // first MoveNext, which would delay their disposal check.
+        private static IEnumerator<IReadOnlyFileTypeLayer<TPixel>> EnumerateTransformed(
+            IReadOnlyList<IReadOnlyFileTypeLayer<TPixel>> layers,
+            Func<IReadOnlyFileTypeLayer<TPixel>, IReadOnlyFileTypeLayer<TPixel>> transform)
+        {
+            foreach (IReadOnlyFileTypeLayer<TPixel> layer in layers)
+            {
+                yield return transform(layer);
+            }
         }
 
         // IInternalImpl
